In the guild badge detail window, the unlock/upgrade button looks available even when the guild lacks the points or has not met the badge's condition. At the highest level it turns black but still accepts clicks. The button should be black and unclickable whenever the unlock or upgrade is known to be impossible, including once the server reports unfinished progress, so players can see where they stand before pressing.

When the window opens, the promote sprite is set to white and turns black in only one case: the badge is owned and nextGuildBadgeCfg is null. Points, guild level and server progress have no influence on it. The equip button is treated more fully, because its enabled flag is reset to true here alongside its colour. The promote button's enabled flag is never touched in these lines, so even the black state at the top level is only a tint and the button still takes a click.

Everything needed for a better answer is already at hand. The badge to judge is the next level when iconId is owned and the badge itself otherwise, and myGuildDetail carries the level and the spendable points. I want one small method that picks that badge and another that sets colour and enabled flag together, so the two cannot drift apart. Refusing the click inside the click handler would be an alternative, but the button would still look usable, which is the actual complaint. Disabling the component should stop the click, as the window already relies on that flag for equip.

The condition has two sources. For icon type 1 it is the guild level, which can be compared at once. For other types the figure arrives in onGuildIconProcessRes, so on opening I can only judge the points. When the response arrives, a process value below the condition should withdraw the button. A sufficient value must not switch it on, because the points may still be short; leaving the state alone in that case keeps the earlier verdict. Until the answer comes, the button follows the points alone, so a lost response does not lock anyone out.

Take an unowned type 1 badge costing 500 with condition 5, and a guild at level 5 with 300 points. Today the sprite is white and nothing disables the button; with the new check 300 is below 500, so it is black and disabled. With exactly 500 points it is white and enabled, since equality satisfies both comparisons. For a badge of another type with condition 10 and enough points, the button opens white, and a process of 7 turns it black and disabled, while 10 leaves it as it is.

The state has to be assigned in both directions on every opening, because the same button may be reused for another badge after being disabled. The comments about resetting colours and about the black promote sprite need adjusting too. A test should pin down the missing next level, points one below and exactly at the cost, level below and at the condition, and a sufficient process arriving while points are short, which must leave the button disabled. The server presumably remains the final judge of any request that is sent.

@@ -123,20 +123,21 @@
 		promoteLab = GetChildComponent<UILabel>("Mask/Board/Buttons/btn_promote/Label");
 		promoteSpr = GetChildComponent<UISprite>("Mask/Board/Buttons/btn_promote");
 		equipSpr = GetChildComponent<UISprite>("Mask/Board/Buttons/btn_equip");
-		// Reset to the default colours and an enabled equip button before the branches below
+		// Reset to the default colour and an enabled equip button before the branches below
 		// change them, so that only the chosen branch's changes remain.
-		promoteSpr.color = Color.white;
 		equipSpr.color = Color.white;
 		equipBtn.enabled = true;
-		// Owned badges get label text 2343 and a black promote sprite when there is no next level;
-		// unowned badges get text 2344 and a black, disabled equip button.
+		// Promoting needs a target badge, enough points and, for type 1, a sufficient guild level;
+		// the progress of other types is judged in onGuildIconProcessRes.
+		GuildBadge promoteCfg = GetPromoteTarget();
+		SetPromoteAvailable(promoteCfg != null
+			&& myGuildDetail.point_canuse >= promoteCfg.cost
+			&& (GuildManager.getIconType(iconId) != 1 || myGuildDetail.level >= promoteCfg.condition));
+		// Owned badges get label text 2343; unowned badges get text 2344 and a black, disabled
+		// equip button.
 		if (GuildManager.Instance.iconList.Contains(iconId))
 		{
 			promoteLab.text = Helper.GetLanguage(2343);
-			if (nextGuildBadgeCfg == null)
-			{
-				promoteSpr.color = Color.black;
-			}
 		}
 		else
 		{
@@ -279,12 +280,32 @@
 		Singleton<Client>.Instance._tcpClient.Channel.Send(iconReq);
 	}
 
+	/// <summary>
+	/// Badge the promote button would open: the next level when iconId is owned (null if there is
+	/// none), iconId itself otherwise.
+	/// </summary>
+	private GuildBadge GetPromoteTarget()
+	{
+		return GuildManager.Instance.iconList.Contains(iconId) ? nextGuildBadgeCfg : guildBadgeCfg;
+	}
+
+	private void SetPromoteAvailable(bool available)
+	{
+		promoteSpr.color = available ? Color.white : Color.black;
+		promoteBtn.enabled = available;
+	}
+
 	private void onGuildIconProcessRes(MemoryStream ms)
 	{
 		// Uses the same owned or unowned target as OnOpen but shows the server's process value in
 		// place of the guild level; for example, process 7 against condition 10 shows grey with
 		// 7/10.
 		CS_PacketGuildIconProcessRes processRes = Serializer.Deserialize<CS_PacketGuildIconProcessRes>(ms);
+		// Only ever withdraws the button: enough progress does not make up for missing points.
+		if (processRes.process < GetPromoteTarget().condition)
+		{
+			SetPromoteAvailable(false);
+		}
 		if (GuildManager.Instance.iconList.Contains(iconId))
 		{
 			if (processRes.process < nextGuildBadgeCfg.condition)
